Fetching the state of all backup sets goes back to the store for every set, even though the full sets have just been read. The work grows with the number of sets on a call that is probably made often to refresh a status view. Listing the states should cost one store read however many sets exist. A set deleted while the list is being built should then appear with the values it had at that read, not as an anonymous Inactive entry. Asking for one set by id must behave as it does today.

GetBackupsState starts with GetAll<BackupSet>, which already gives it every set in full. It then throws that away except for UniqueID and calls GetBackupState for each item, which goes to the store again for the same record. With 40 sets that is one GetAll followed by 40 single lookups, 41 store calls to copy five fields per set. Each lookup probably also has a cost of its own inside the store, such as a lock or a file read, though I would have to check that there. The redundancy is plain from the code whatever a single lookup costs.

The five fields, UniqueId, StartMode, Status, NextRun and LastRun, all come from the BackupSet object and its Schedule, so nothing in the mapping needs the store. I move that mapping into a small private helper that takes a BackupSet. GetBackupState keeps its handling of a missing set and then hands the set it found to the helper, while GetBackupsState hands over each set it already holds. Copying the initializer into the loop would save the same calls, but the two copies could drift apart when a field is added. Keeping states in memory between calls would go further, but Status and the run dates change as backups run, and I don't want to take on invalidation for a saving that one read already gives. Since the number of sets is known by then, I also size the result list up front, which is a minor gain.

One result does change. Say sets 1, 2 and 3 are read and set 2 is deleted before the loop reaches it. Today the second entry is the placeholder, with Status Inactive and no id copied in, so a caller cannot tell which set it stood for. With the new lines the second entry has UniqueId 2 and the status and dates it had when the list was read. The next call leaves it out, because GetAll no longer returns it. In the same way, a status that changes during the loop is no longer picked up halfway through, so all entries reflect the same GetAll call. For a status listing I find that easier to reason about than a mix of moments. The summary on GetBackupsState describes the second read and the placeholder, so it has to be rewritten.

The rest holds. There is still one entry per set, in the order GetAll returns them, and an empty store still gives an empty list. A set without a Schedule still fails on the same property access as before. GetBackupState with an unknown id still returns the Inactive state, because that branch stays ahead of the helper call.

A test should store a few sets with different schedules and check that GetBackupsState returns the same five values, in the same order, as calling GetBackupState for each id. A second check should pin the Inactive result for an unknown id. If the store can be observed, counting lookups during GetBackupsState would guard the actual gain: one GetAll and no Get.

@@ -62,17 +62,17 @@
 
 
         /// <summary>
-        /// Builds one state per stored set by calling GetBackupState with its id, which reads the
-        /// set again; a set deleted in between yields the Inactive placeholder.
+        /// Builds one state per stored set from a single read of the store, whatever the number of
+        /// sets; a set deleted after that read is still listed with the values it had.
         /// </summary>
         public List<BackupSetState> GetBackupsState()
         {
             var sets = StoreManager.Instance.GetAll<BackupSet>();
 
-            var list = new List<BackupSetState>();
+            var list = new List<BackupSetState>(sets.Count);
             foreach (var item in sets)
             {
-                list.Add(this.GetBackupState(item.UniqueID));
+                list.Add(BuildBackupSetState(item));
             }
 
             return list;
@@ -90,7 +90,16 @@
                 return new BackupSetState() { Status = BackupOperationResult.Inactive };
             }
 
-            var state = new BackupSetState()
+            return BuildBackupSetState(set);
+        }
+
+        /// <summary>
+        /// Copies the state fields out of a set that is already loaded, without touching the
+        /// store, so that listing all states needs no further lookup per set.
+        /// </summary>
+        private static BackupSetState BuildBackupSetState(BackupSet set)
+        {
+            return new BackupSetState()
             {
                 UniqueId = set.UniqueID,
                 StartMode = set.Schedule.StartMode,
@@ -98,8 +107,6 @@
                 NextRun = set.Schedule.NextRun,
                 LastRun = set.Schedule.LastRun
             };
-
-            return state;
         }
 
         /// <summary>
